Every predefined text change type states its name twice: once as the field and once as a string literal passed to the constructor. Nothing ties the two together, so a copied or renamed entry can end up carrying another type's name, and the compiler will accept it. Each entry's name should be stated once, with the text following from it. This is a clean-up only: all existing types keep their field names, their type, their exact name texts and their separate identities, so code that passes or compares them notices no difference.

The class is a flat list of eighteen public static readonly fields, and each one is initialised with new TextChangeType and a literal that spells the field's own name again. AutoComplete passes "AutoComplete", TransposeWords passes "TransposeWords", and so on to Typing. I compare the pairs one by one and they all agree today, so there is no wrong value to correct. The weakness is that the agreement is a convention kept by hand in eighteen places, and neither the declaration nor the constructor call enforces it.

The likely way for this to go wrong is an ordinary addition. Someone copies the Backspace entry, changes the comment and the field name, and forgets the literal. The result compiles, and two distinct objects now both carry "Backspace". Reference comparisons would still tell them apart, so the mistake could sit unnoticed until something reads the text, probably a log, an undo history or a debugger display. A rename has the same problem, since a rename of the field does not reach into a string.

What I want is for the field name to be the only place where the name is written. C# already has a facility for that: a parameter marked CallerMemberName is filled in at the call site, and when the call stands in a field initialiser the value is the name of that field. So I add a small private Create method with one such optional parameter, which hands the name to the same TextChangeType constructor, and every field becomes a plain Create() call. The attribute needs System.Runtime.CompilerServices, which joins the existing using inside the namespace. The default of null is there because the attribute requires an optional parameter; with these calls it is never the value that arrives.

The obvious alternative is nameof in each initialiser. It would catch a rename, and it needs no helper, but it still writes every name twice, and a copied line with nameof(Backspace) left in place compiles just as happily as the literal does. Building the fields by reflection in a static constructor would also remove the repetition, but it moves a compile-time fact to run time and changes how the class is initialised. The caller-name parameter is resolved during compilation, so there is no lookup when the fields are set up.

Two values show that the result holds. For MoveSelectedLinesDown the constructor receives "MoveSelectedLinesDown" now, from the literal, and receives the same text afterwards, from the field name. For the careless copy of Backspace under a new name, say DeleteWord, the present pattern yields an object named "Backspace", while Create() yields one named "DeleteWord" with nothing further to remember.

Identity matters as much as the text. The incremental search compares a change's type with TextChangeTypes.Backspace using ==, and the editor view does the same with Enter, while many edit actions simply pass a field along. Create returns a new TextChangeType on every call, so each field still holds its own instance, and the fields remain public, static, readonly and typed as ITextChangeType. Their order is also untouched. One consequence deserves care: renaming a field will from now on change its text as well. That is the point of the clean-up, but if anything outside the process depends on these texts, a later rename has to take that into account. Renaming a public field already breaks its callers, so it is hardly a casual step.

A test should pin the link between field and text. It can walk the public static fields of TextChangeTypes by reflection and check that the name each value reports equals the field's name; which member of ITextChangeType exposes that text still has to be checked. A few explicit expectations, such as "Backspace" and "TrimTrailingWhitespace", are worth having beside it, because they would reveal an accidental rename that the reflective check would follow without complaint. A last check that all the values are distinct references covers the comparisons above.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Text {
 
+	using System.Runtime.CompilerServices;
 	using QuaneniaSoftware.Text.Implementation;
 
 	/// <summary>
@@ -8,57 +9,65 @@
 	public static class TextChangeTypes {
 
 		/// <summary>Text inserted by an auto-completer.</summary>
-		public static readonly ITextChangeType AutoComplete = new TextChangeType("AutoComplete");
+		public static readonly ITextChangeType AutoComplete = Create();
 
 		/// <summary>Text changed by a text formatter.</summary>
-		public static readonly ITextChangeType AutoFormat = new TextChangeType("AutoFormat");
+		public static readonly ITextChangeType AutoFormat = Create();
 
 		/// <summary>Indentation inserted automatically.</summary>
-		public static readonly ITextChangeType AutoIndent = new TextChangeType("AutoIndent");
+		public static readonly ITextChangeType AutoIndent = Create();
 
 		/// <summary>A character deleted before the caret.</summary>
-		public static readonly ITextChangeType Backspace = new TextChangeType("Backspace");
+		public static readonly ITextChangeType Backspace = Create();
 
 		/// <summary>A change that fits no other type.</summary>
-		public static readonly ITextChangeType Custom = new TextChangeType("Custom");
+		public static readonly ITextChangeType Custom = Create();
 
 		/// <summary>Text deleted.</summary>
-		public static readonly ITextChangeType Delete = new TextChangeType("Delete");
+		public static readonly ITextChangeType Delete = Create();
 
 		/// <summary>A line break typed.</summary>
-		public static readonly ITextChangeType Enter = new TextChangeType("Enter");
+		public static readonly ITextChangeType Enter = Create();
 
 		/// <summary>Selected lines moved down.</summary>
-		public static readonly ITextChangeType MoveSelectedLinesDown = new TextChangeType("MoveSelectedLinesDown");
+		public static readonly ITextChangeType MoveSelectedLinesDown = Create();
 
 		/// <summary>Selected lines moved up.</summary>
-		public static readonly ITextChangeType MoveSelectedLinesUp = new TextChangeType("MoveSelectedLinesUp");
+		public static readonly ITextChangeType MoveSelectedLinesUp = Create();
 
 		/// <summary>A line opened above or below the caret.</summary>
-		public static readonly ITextChangeType OpenLine = new TextChangeType("OpenLine");
+		public static readonly ITextChangeType OpenLine = Create();
 
 		/// <summary>Lines outdented.</summary>
-		public static readonly ITextChangeType Outdent = new TextChangeType("Outdent");
+		public static readonly ITextChangeType Outdent = Create();
 
 		/// <summary>The whole text replaced.</summary>
-		public static readonly ITextChangeType TextReplacement = new TextChangeType("TextReplacement");
+		public static readonly ITextChangeType TextReplacement = Create();
 
 		/// <summary>The case of text toggled.</summary>
-		public static readonly ITextChangeType ToggleCase = new TextChangeType("ToggleCase");
+		public static readonly ITextChangeType ToggleCase = Create();
 
 		/// <summary>Two characters transposed.</summary>
-		public static readonly ITextChangeType TransposeCharacters = new TextChangeType("TransposeCharacters");
+		public static readonly ITextChangeType TransposeCharacters = Create();
 
 		/// <summary>Two lines transposed.</summary>
-		public static readonly ITextChangeType TransposeLines = new TextChangeType("TransposeLines");
+		public static readonly ITextChangeType TransposeLines = Create();
 
 		/// <summary>Two words transposed.</summary>
-		public static readonly ITextChangeType TransposeWords = new TextChangeType("TransposeWords");
+		public static readonly ITextChangeType TransposeWords = Create();
 
 		/// <summary>Trailing whitespace trimmed.</summary>
-		public static readonly ITextChangeType TrimTrailingWhitespace = new TextChangeType("TrimTrailingWhitespace");
+		public static readonly ITextChangeType TrimTrailingWhitespace = Create();
 
 		/// <summary>Text typed.</summary>
-		public static readonly ITextChangeType Typing = new TextChangeType("Typing");
+		public static readonly ITextChangeType Typing = Create();
+
+		/// <summary>
+		/// Creates a text change type that is named after the field it initializes.
+		/// </summary>
+		/// <param name="name">The name of the field, supplied by the compiler.</param>
+		private static ITextChangeType Create([CallerMemberName] string name = null) {
+			return new TextChangeType(name);
+		}
 	}
 }
